The KS carrier entry always offers COD, toPayment and SVC-INSURE, even to a sender who has no arrangement for one of them, so a service they cannot use can still be picked. Let calling code hold back chosen services per carrier instance, with all three still offered by default.

ServiceInfos fills a list and returns it as it stands. The header comment names the three services involved: COD, toPayment and SVC-INSURE. Nothing between the last list.Add and the return lets a caller influence the result, so every reader of the property gets the full set. A sender without a cash-on-delivery arrangement would have to filter the list wherever it is read, and any reader that forgets would still offer the service.

I want the choice to live on the carrier object, next to the list it affects. ExcludedServices is a plain list of service codes that starts empty, and ServiceInfos drops every entry whose ServiceCode appears in it just before returning. One boolean per service would need a new member for each service and a condition around each block that builds one. Filtering once at the end leaves the building code alone and will cover any service added later.

With nothing excluded, the property returns COD, toPayment and SVC-INSURE under both the present and the new lines. Once "COD" is in ExcludedServices, the result is toPayment and SVC-INSURE, in their existing order, because RemoveAll keeps the order of what remains. Excluding all three gives an empty list rather than null. Matching is exact, so "cod" removes nothing; that suits codes whose casing already differs, as COD and toPayment show. An unknown code is simply ignored, and a duplicate does no harm.

The setting belongs to one instance and is applied on each read, so a list fetched earlier does not change afterwards. Whoever creates the carrier probably has to fill it before the form reads the services; that still has to be checked. The header comment should mention the new choice as well, since it presents the three services as fixed. A test should pin down the default set and its order, the result with "COD" excluded, that clearing the exclusions brings the service back, and that a second instance is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes one carrier for the KS report family with the same three value-added services as KSEYB
- * (COD, toPayment, SVC-INSURE), empty service-type and payment-method tables, and the shared KS
+ * (COD, toPayment, SVC-INSURE), any of which ExcludedServices can hold back per instance,
+ * empty service-type and payment-method tables, and the shared KS
  * template. CpCode returns Code, so the two always match. Code is the literal LB, the same text
  * PDDLBEX uses, so it does not by itself tell carriers apart across report families. ReBuildForm
  * returns the form unchanged.
@@ -98,6 +99,20 @@
             }
         }
 
+        private readonly List<string> excludedServices = new List<string>();
+
+        /// <summary>
+        /// Service codes, such as COD, that ServiceInfos leaves out for this instance.
+        /// Empty by default, so every service is offered. Codes are matched exactly.
+        /// </summary>
+        public List<string> ExcludedServices
+        {
+            get
+            {
+                return excludedServices;
+            }
+        }
+
         public override List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
             get
@@ -157,6 +172,9 @@
                 serviceInfo.ServiceAttributes.Add(serviceAttr);
                 list.Add(serviceInfo);
 
+                // Hold back the services the caller has excluded; the rest keep their order.
+                list.RemoveAll(info => excludedServices.Contains(info.ServiceCode));
+
                 return list;
             }
         }
